When an operation fails, any error entry from the MessagePull library that cannot be copied into the SequencePull form vanishes without a trace. The caller gets a shorter error list and cannot tell that it is incomplete. Code holding the sequence object should be able to see which entries were left out of the last merged status, while the returned status itself stays as it is.

AddErrorInfo walks the returned error entries and tries to copy each one with CopyValue.AToB. When the copy returns true, a clone of the target goes into sequenceStatusInfo.ErrorInfoList. When it returns false, nothing happens at all, and the comment above the check says as much. The lost entry may be the one that explains the failure, and the caller has no hint that the list it reads is short.

I want to keep the original MessagePull entries that fail to copy and offer them on the Sequence class through a read-only property, DroppedErrorInfo. A bare count would be smaller, but it would only say that something is missing, not what. Putting a blank SequencePull entry into the list instead would alter the returned status for everyone who reads it today, and a blank entry carries no information anyway. Exposing the MessagePull type is acceptable here because the class is internal and its constructor already takes a type from that library. The property sits on the concrete class, so code that holds the object as SequenceManager has to cast to reach it; widening the base class is a separate decision that this need does not force.

Take a returned status of "2" with two entries, where the second one fails to copy. Under the present lines the caller's list gains the first entry and the second is simply gone. Under the new lines the list gains the same single entry, and DroppedErrorInfo holds the second as the manager returned it. If both copy cleanly, the caller's list gains both and DroppedErrorInfo is empty. With a status of "1", or a null one, the merge is skipped as before and DroppedErrorInfo is empty too, even if the previous operation left something there.

That last case is why the reset belongs at the top of AddErrorInfo, ahead of the status check, and not inside the failing branch. I replace the list with a new one and do not clear the old one, so a collection that a caller fetched after an earlier operation keeps its contents. Two limits are worth stating in the property's comment. If the manager throws, the merge is never reached and the property still describes the previous merge. The property also reflects only the latest merge, so with overlapping calls on one object the last one wins; I add no locking for that. The comment beside the copy check also has to change, since a failed entry is no longer lost without a record.

A test should pin down that a failed copy leaves the returned list and TotalStatus as they are now while the original entry shows up in DroppedErrorInfo. It should also check that a following operation with status "1" empties the property, and that a collection fetched earlier is not altered by that later operation. Making AToB return false on demand probably needs a specially prepared entry; which input does that still has to be checked in CopyValue.

@@ -26,6 +26,24 @@
     private DRADEVIO.OpenAPISDK.MessagePull3_6Library.MainControlManager m_Main;
 
     /// <summary>
+    /// Entries that the latest status merge could not copy. Replaced, not cleared, on each merge,
+    /// so a collection handed out earlier keeps its contents.
+    /// </summary>
+    private System.Collections.Generic.List<DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.StatusInfoNS.StatusErrorInfo> m_DroppedErrorInfo =
+      new System.Collections.Generic.List<DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.StatusInfoNS.StatusErrorInfo>();
+
+    /// <summary>
+    /// MessagePull error entries that are missing from the status returned by the latest operation
+    /// because they could not be copied. Empty when every entry was copied or when there was
+    /// nothing to merge. If the manager throws, the entries of the previous merge remain. With
+    /// overlapping operations on one object, the last merge wins.
+    /// </summary>
+    public System.Collections.Generic.IList<DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.StatusInfoNS.StatusErrorInfo> DroppedErrorInfo
+    {
+      get { return m_DroppedErrorInfo.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// No null check is made here, so a null manager surfaces as a NullReferenceException on the
     /// first operation, when DeviceCommunicationSetting is read.
     /// </summary>
@@ -45,6 +63,10 @@
       ref DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
     {
       SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+      // Reset before the status check, so a successful operation also leaves no old entries.
+      m_DroppedErrorInfo =
+        new System.Collections.Generic.List<DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.StatusInfoNS.StatusErrorInfo>();
 
       // A null returned status, or one equal to "1", leaves sequenceStatusInfo untouched, so the
       // caller's initial "1" stands and its result conversion goes ahead.
@@ -70,11 +92,16 @@
             // types differ between the two libraries.
             object before = statusErrorInfo;
             object after = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
-            // An entry whose copy returns false is dropped without any error being recorded.
+            // An entry whose copy returns false is left out of the status and kept in
+            // DroppedErrorInfo instead.
             if (new CopyValue().AToB(before,ref after)){
               // The clone, not the copy target itself, is what goes into the list.
               StatusErrorInfoNS copyTo = ((StatusErrorInfoNS)after).Clone();
               sequenceStatusInfo.ErrorInfoList.Add(copyTo);
+            }
+            else
+            {
+              m_DroppedErrorInfo.Add(statusErrorInfo);
 	    }
 	  }
 	}
